GraphicsDVIPortInfo holds the graphics area size and its split into DVI port columns and rows, but not how large one port's share is, so callers must work it out themselves. Offer that width and height read-only, rounded up so the ports always cover the whole area, and 0 when the matching count is 0.

The class keeps four values: the width and height of the graphics area, and the number of port columns and rows it is split into. The size of one port's share follows from them, yet nothing here provides it. OneCOMHWBaseInfo exposes a GraphicsDVIPortInfo publicly, so any code that needs the share has to do the division itself, and would probably have to decide separately what to do with a remainder or a zero count.

I want two read-only properties, DviPortWidth and DviPortHeight, next to GraphicsHeight. They calculate on each read instead of storing a result. Stored sizes would become stale whenever the area or the split changed, and Clone would have more than its four values to copy. With computed values, a clone gives the same answers because its four inputs are the same. Since there is no setter, the area size and the split remain the only inputs.

Rounding matters when the split is uneven. With a width of 1440 and 7 columns, plain integer division gives 205, and seven ports of that width cover only 1435, leaving 5 pixels without a port. Rounding up gives 206, which covers the area, although the last column then reaches slightly past the edge. An even split is unaffected: 1440 by 900 with 2 columns and 2 rows gives 720 by 450. Today a caller can read only the four inputs in both cases.

A count of 0 would make the division throw DivideByZeroException, so each property returns 0 for its own direction in that case. The cast back to ushort is safe, because with at least one column or row the rounded-up quotient never exceeds the full width or height. Tests should pin down the default 1 by 1 split returning 1440 by 900, the 7-column case, a zero count in one direction only, and a width of 65535 with one column. The header comment should also describe the new values.

@@ -1,7 +1,9 @@
 /*
  * Keeps the size of a graphics area, 1440 by 900 unless changed, and how many columns and rows of
  * DVI ports it is split into, 1 by 1 by default. Clone makes a new instance and copies all four
- * values into it through CopyTo, without looking at CopyTo's result.
+ * values into it through CopyTo, without looking at CopyTo's result. DviPortWidth and DviPortHeight
+ * are worked out from these values on each read: the share of one port, rounded up, or 0 when the
+ * matching count is 0.
  */
 using System;
 
@@ -48,6 +50,26 @@
                 _graphicsHeight = value;
             }
         }
+        /// <summary>
+        /// 单个DVI接口的宽度(向上取整)，横向划分数为0时返回0
+        /// </summary>
+        public ushort DviPortWidth
+        {
+            get
+            {
+                return DviPortCols == 0 ? (ushort)0 : (ushort)((_graphicsWidth + DviPortCols - 1) / DviPortCols);
+            }
+        }
+        /// <summary>
+        /// 单个DVI接口的高度(向上取整)，纵向划分数为0时返回0
+        /// </summary>
+        public ushort DviPortHeight
+        {
+            get
+            {
+                return DviPortRows == 0 ? (ushort)0 : (ushort)((_graphicsHeight + DviPortRows - 1) / DviPortRows);
+            }
+        }
         #endregion
 
         #region object ICloneable.Clone()
